The patcher reuses any file already sitting at its extraction path. If an earlier extraction was interrupted, or the file is left over from an older build, a truncated or outdated xdelta3 binary is run forever after, and patching fails or misbehaves with no obvious cause. On macOS the location is also built by appending a Windows backslash to the folder, so the binary does not land inside that folder at all. Extraction should keep an existing file only when it matches the bundled binary and replace it otherwise. It should never leave a half-written binary under the final name, and it should put the macOS binary inside the application data folder.

PrepareFilesForPatching has one job per platform: make sure the bundled xdelta3 binary exists on disk and store its location in patcherPath. For each platform it only checks File.Exists. If the file is there, patcherPath is pointed at it and nothing else happens. The Windows branch even carries a comment saying so: an existing file is reused as-is and is never compared with the bundled bytes. Whatever sits at that path decides what MakePatchAsync and ApplyPatchAsync run.

That is fragile in two ordinary situations. The first is an interrupted extraction. File.WriteAllBytes writes straight to the final name, so a crash or a full disk partway through leaves a short file called patcher.dll or patcher.lnx. Every later construction sees that the file exists and reuses the broken copy. The second is an upgrade. When the bundled resource changes, the old extracted binary stays in download_temp_folder_root and shadows the new one indefinitely. Neither case fixes itself, because nothing ever deletes or rewrites the file.

Take a zero-byte patcher.dll left by an earlier failed write. Today File.Exists returns true, patcherPath becomes that path, and activeCMD.Start() in ApplyPatchAsync throws because the file is not a valid executable. That exception propagates to the caller, since ApplyPatchAsync has no catch. Once extraction compares the file with Properties.Resources.xdelta3_x86_64_win, the length of 0 differs from the resource length, so the file is rewritten and the next patch runs the real tool.

The macOS branch has a separate defect. It builds the path as GetFolderPath(ApplicationData) + "\\patcher.mac". On macOS the backslash is an ordinary filename character, not a separator. With a folder such as /Users/u/.config, the result is /Users/u/.config\patcher.mac, a file whose name is ".config\patcher.mac" in the home directory. The Windows and Linux branches already use Path.Combine. With Path.Combine here, the same input gives /Users/u/.config/patcher.mac, which really is inside the folder. The binary stays under ApplicationData on macOS; only the separator problem is corrected.

I want one helper that every branch calls with a target path and the bundled bytes. It returns the path once the file there is known to match. The three branches currently repeat the same if/else shape with the path written out four times each. Folding that shape into the helper removes the duplication that let the macOS branch drift, and it makes the comparison and the safe write happen the same way on all platforms.

For the comparison I check existence first, then the length from FileInfo, and only when the lengths agree do I read the file and compare it byte for byte with the resource using a span SequenceEqual. The length check catches truncated files without reading anything. A full comparison costs one read of a few megabytes per construction, which is acceptable; LocMaker creates a single instance. I considered hashing, but that needs a cryptography import and does the same read for no gain. Comparing lengths alone would miss a same-sized file from a different build.

I also considered rewriting the file on every construction, which would avoid the comparison entirely. It is worse. It rewrites megabytes each time, and on Windows it fails whenever another instance still has patcher.dll running, because a running executable cannot be overwritten. With the comparison, the unchanged case writes nothing, so an identical binary that is in use is simply reused, just as today.

When a rewrite is needed, the bytes first go to a temporary file next to the target. Its name is targetPath plus a Guid in "N" format plus ".tmp", so two constructions racing on the same folder do not share a temporary file. File.Move with overwrite set to true then puts it in place. The move happens within one directory, so the final name either holds the old file or the complete new one, never a partial write. A finally block deletes the temporary file if it is still there, so a failed write or move does not leave stray .tmp files behind.

Before writing, the helper creates the target directory when Path.GetDirectoryName gives a non-empty value. This matters mostly for macOS, where the ApplicationData folder may not exist yet and WriteAllBytes would otherwise throw DirectoryNotFoundException. For download_temp_folder_root, creating an existing directory is a no-op. If the folder lookup ever returns an empty string, Path.Combine yields the bare relative name, GetDirectoryName is empty, and the helper skips directory creation instead of failing on it.

Errors still flow to the existing catch in PrepareFilesForPatching, which logs them and lets the constructor return. patcherPath is now assigned from the helper's return value, so it is set only after the binary is confirmed or fully in place. A failure during write or move leaves it empty on a fresh instance. That is an honest signal: starting a known-bad file was the original problem. The one case where behaviour visibly changes is a mismatched patcher.dll that is currently running on Windows. Today it would be reused. Now the replacement fails, is logged, and patcherPath stays empty, so MakePatchAsync reports (false, message) and ApplyPatchAsync throws at Start, as they already do whenever extraction fails. The comment in the catch needs rewording to say that patcherPath is set only once the binary is in place.

The chmod calls on Linux and macOS stay as they are. They still run after every construction against patcherPath, which now always names a complete file, and a freshly moved file needs the executable bit just as a freshly written one did. The comment about chmod running even when the file already existed stays true.

Some comments become false and must be corrected: the Windows note about never comparing bytes, the macOS note about string concatenation instead of Path.Combine, and the header sentence saying the binary is written unless it already exists. The header should instead say it is written unless an identical copy is already there.

Callers see nothing new in the common case. LocMaker and the tests construct FilePatcher without arguments and call MakePatchAsync and ApplyPatchAsync with the same three paths. The Windows and Linux file names and folders are unchanged, the results and messages of both patch methods are unchanged, and the helpers are private.

A test should pre-seed download_temp_folder_root with a short garbage file under the platform's patcher name, construct FilePatcher, and check that ApplyPatchAsync still rebuilds the file successfully, which proves the garbage was replaced. A second test should extract once, record the file's last write time, construct again, and check that the timestamp did not move, which pins down that an identical copy is not rewritten. A third should check that no .tmp file is left beside the binary after extraction.

@@ -1,8 +1,9 @@
 /*
  * Extracts a bundled xdelta3 executable for the running platform, then launches it as a hidden
  * child process to create or apply binary patches. The constructor writes the binary to disk
- * (unless it already exists) and stores its location in patcherPath; on Linux and macOS it is also
- * marked executable. MakePatchAsync and ApplyPatchAsync both start that path, so extraction must
+ * (unless an identical copy is already there) and stores its location in patcherPath; on Linux
+ * and macOS it is also marked executable. MakePatchAsync and ApplyPatchAsync both start that
+ * path, so extraction must
  * have succeeded first; otherwise patcherPath stays empty. MakePatchAsync reports success from the
  * exit code alone. ApplyPatchAsync also scans the tool's output through two handlers that write
  * the shared _Success and _Message fields, which it reads after the process exits.
@@ -58,32 +59,16 @@
             {
                 if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    // The resource is written only when the file is missing, so an existing file
-                    // at this path is reused as-is and never compared with the bundled bytes.
-                    if (!File.Exists(Path.Combine(Statics.download_temp_folder_root, "patcher.dll")))
-                    {
-                        File.WriteAllBytes(Path.Combine(Statics.download_temp_folder_root, "patcher.dll"), Properties.Resources.xdelta3_x86_64_win);
-                        patcherPath = Path.Combine(Statics.download_temp_folder_root, "patcher.dll");
-                    }
-                    else
-                    {
-                        patcherPath = Path.Combine(Statics.download_temp_folder_root, "patcher.dll");
-                    }
+                    // An existing file is reused only when it matches the bundled bytes; a
+                    // truncated or outdated copy is replaced.
+                    patcherPath = ExtractPatcher(Path.Combine(Statics.download_temp_folder_root, "patcher.dll"), Properties.Resources.xdelta3_x86_64_win);
                 }
 
                 // These platform checks are separate ifs rather than else-ifs, but only the branch
                 // for the current OS matches, so patcherPath is set at most once per call.
                 if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    if (!File.Exists(Path.Combine(Statics.download_temp_folder_root, "patcher.lnx")))
-                    {
-                        File.WriteAllBytes(Path.Combine(Statics.download_temp_folder_root, "patcher.lnx"), Properties.Resources.xdelta3_x64_linux);
-                        patcherPath = Path.Combine(Statics.download_temp_folder_root, "patcher.lnx");
-                    }
-                    else
-                    {
-                        patcherPath = Path.Combine(Statics.download_temp_folder_root, "patcher.lnx");
-                    }
+                    patcherPath = ExtractPatcher(Path.Combine(Statics.download_temp_folder_root, "patcher.lnx"), Properties.Resources.xdelta3_x64_linux);
 
                         
                     // The extracted binary must be executable before it can be started, so the
@@ -101,17 +86,10 @@
                 if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
                     // Unlike the Windows and Linux branches, the macOS binary goes under the
-                    // ApplicationData folder rather than download_temp_folder_root, with the path
-                    // built by string concatenation instead of Path.Combine.
-                    if (!File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\patcher.mac"))
-                    {
-                        File.WriteAllBytes(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\patcher.mac", Properties.Resources.xdelta3_mac);
-                        patcherPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\patcher.mac";
-                    }
-                    else
-                    {
-                        patcherPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\patcher.mac";
-                    }
+                    // ApplicationData folder rather than download_temp_folder_root. Path.Combine
+                    // keeps the name inside that folder instead of gluing it on with a Windows
+                    // separator, which macOS treats as part of the file name.
+                    patcherPath = ExtractPatcher(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "patcher.mac"), Properties.Resources.xdelta3_mac);
 
                     // As on Linux, this marks patcherPath executable and is waited for.
                     ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -125,10 +103,49 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the constructor still returns;
-                // patcherPath may already be set if the failure came after the write, for example
-                // from chmod.
+                // patcherPath is set only once the binary is in place, so it may already be set if
+                // the failure came later, for example from chmod, while a failed extraction leaves
+                // it unchanged.
                 LogWriter.WriteLog("PrepareFilesForPatching", LogLevel.ERROR, ex.Message.ToString(), ModuleType.Patcher, "");
             }
+        }
+
+        /// <summary>
+        /// Writes the bundled patcher to targetPath unless an identical file is already there and
+        /// returns targetPath. The bytes go to a uniquely named temporary file first and are then
+        /// moved over the target, so an interrupted write never leaves a truncated binary under
+        /// the final name. Exceptions propagate to PrepareFilesForPatching, which logs them.
+        /// </summary>
+        private static string ExtractPatcher(string targetPath, byte[] bundled)
+        {
+            if (IsSameAsBundled(targetPath, bundled)) return targetPath;
+
+            string directory = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bundled);
+                File.Move(tempPath, targetPath, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            return targetPath;
+        }
+
+        /// <summary>
+        /// True only when the file exists and holds exactly the bundled bytes; the length is
+        /// checked first so a size mismatch needs no read.
+        /// </summary>
+        private static bool IsSameAsBundled(string path, byte[] bundled)
+        {
+            if (!File.Exists(path)) return false;
+            if (new FileInfo(path).Length != bundled.Length) return false;
+            byte[] existing = File.ReadAllBytes(path);
+            return existing.AsSpan().SequenceEqual(bundled);
         }
 
         /// <summary>
